When a new operations card arrives, a reader can only learn that it is not equal to the one on screen, not where it differs, and lists rebuilt with the same lines already make it unequal. A card should be able to say which of its parts differ from an earlier card, so the tablet refreshes only those.

Beyond its constructor values the card offers one member, the fixed Kind string. The only comparison a reader gets for free is the record's generated equality, which answers yes or no for the whole card. It also compares the board, messages and bookings through the list type's own equality, which for ordinary lists means the same instance. Two snapshots with identical lines in separately built lists therefore count as different, and a reader who wants to know what moved has to compare every member by hand.

I want the card itself to answer this, since it knows which note belongs to which list. A method that takes the earlier card and returns a flags value fits: several parts can differ at once, and a reader tests only the ones it draws. Overriding record equality would not help, because it would still give one bit and would change what existing comparisons return. I make it a method rather than a property because the card is probably serialised for the tablet, and another public property could then appear in the payload. The constructor stays as it is, so the existing call that passes 2 as V and all nine values still compiles.

Take a card with Seq 7 and a later one with Seq 8, equal lines in fresh lists, and only BoardNote altered. Today equality says false and nothing more; the new answer is Board alone. If only Seq moves, equality is still false while the answer is None, because the stamp is not something to draw. The logo is built anew for each card too, but it is a record of four strings, so equal values compare equal and Company stays clear.

Bookings and Company can be null on a card made from the first six values, so the list comparison has to accept null. Two null lists are the same, while null against an empty list counts as a difference: a card without a bookings board is not a card with an empty one. With no earlier card, or one with another V, everything is reported, since parts of different grammar versions should not be matched up. Line comparison relies on the equality of the element types, which are probably records; that needs checking, because a plain class would report its list as changed whenever its lines are rebuilt. Tests should pin down the rebuilt lists, a reordered list, a note changing alone, null against empty, and the two cases that return All.

@@ -5,7 +5,9 @@
  * Bookings and Company are null and BookingsNote is empty, so any reader of those members has to
  * allow for null. EfbLogo is a plain value record of four strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelveRo.Data.Efb;
 
@@ -36,6 +38,34 @@
     /// never be set through the constructor or a with-expression.
     /// </summary>
     public string Kind => "ops";
+
+    /// <summary>
+    /// The parts that differ from the card already shown; All when there is none or its V is another.
+    /// Lists compare line by line, in order, and a null list differs from an empty one. Seq is no part.
+    /// </summary>
+    public EfbOpsParts ChangedSince(EfbOps shown)
+    {
+        if (shown is null || shown.V != V) return EfbOpsParts.All;
+
+        var parts = EfbOpsParts.None;
+        if (!Equals(Dispatch, shown.Dispatch)) parts |= EfbOpsParts.Dispatch;
+        if (BoardNote != shown.BoardNote || !SameLines(Board, shown.Board)) parts |= EfbOpsParts.Board;
+        if (!SameLines(Messages, shown.Messages)) parts |= EfbOpsParts.Messages;
+        if (BookingsNote != shown.BookingsNote || !SameLines(Bookings, shown.Bookings)) parts |= EfbOpsParts.Bookings;
+        if (Company != shown.Company) parts |= EfbOpsParts.Company;
+        return parts;
+    }
+
+    private static bool SameLines<T>(IReadOnlyList<T> mine, IReadOnlyList<T> theirs) =>
+        (mine is null || theirs is null) ? ReferenceEquals(mine, theirs) : mine.SequenceEqual(theirs);
+}
+
+// The parts of the card a reader can redraw on their own; a note belongs to the list it stands with.
+[Flags]
+public enum EfbOpsParts
+{
+    None = 0, Dispatch = 1, Board = 2, Messages = 4, Bookings = 8, Company = 16,
+    All = Dispatch | Board | Messages | Bookings | Company,
 }
 
 // Placeholder-only: present with V=1 for grammar stability, never rendered in Phase C. Phase G/H put
